When a logged-in player comes back from the background while the guide is running, the return is never acted on. However long they were away, there is no reload, reconnect, data refresh or map request, even after the guide ends, so they can play on with a dead socket or stale data. Such a return should get its normal handling once the guide has really finished, judged by the longest absence if there were several, but without opening the promotion popup late. The guide itself must stay undisturbed. A reload should drop any return handling still outstanding, including a running popup check.

The resume branch of OnApplicationPause works out deta, the time spent away, and then decides what to do with it inside two nested tests: DataManager.LoginOver must be true and GuideModel.IsGuideing() must be false. Inside them it either broadcasts a reload, or optionally starts the popup check, reconnects or refreshes, clears the map cache, requests the map and announces action_background_back.

The guide test has no else. If the player returns mid-guide, everything in that block is skipped and deta goes out of scope. The only traces left are the OnApplicationPause Time message logged just before with deta in it and the game_return logging that follows. Nothing remembers that the handling is still owed, so when the guide ends the client carries on with whatever socket and data survived the absence.

Take a pause at 1000 and a return at 1400, so deta is 400, and suppose RELOAD_INTERVAL is 300. Outside the guide that return reloads the game. Inside the guide the present code does nothing, then or later. With the new code the return stores 400 in m_pending_away and starts WaitGuideOver. When the guide is over, 400 is compared with the same interval and the reload is broadcast.

I don't want to act during the guide. The existing test clearly exists to keep a reload or a burst of refreshed data away from a scripted sequence, and reconnecting in the middle of it is probably just as unwelcome. So the guide keeps its protection and only the timing of the handling changes: it is put off instead of dropped.

Several returns can fall inside one guide. I considered adding the absences up or keeping only the latest, and both are wrong. The intervals each describe a single absence, so a sum overstates it, while the latest can hide the one that killed the socket. Keeping the longest fits. With BACKGROUND_NET_RECONNECT_INTERVAL at 60, say, and RELOAD_INTERVAL still at 300, absences of 100 and then 10 keep 100 and end in a reconnect. The last one alone would only ask for a data refresh.

To learn that the guide has ended I poll IsGuideing() in a coroutine started by name, which is how this class already runs its popup check and account check. A message from the guide would be neater, but I don't know of one that is certain to be sent on every way out of it, and depending on one would need checking elsewhere. A poll every half second costs next to nothing and only runs while a return is owed.

Polling does bring a risk that a single check on return hardly has: it can land in a short gap between two guide steps, if IsGuideing() goes false there. A reload at that point would be exactly what the guide test is meant to prevent. So WaitGuideOver wants the guide to be reported over for a full second before acting, and starts that second again if the guide comes back. The handling therefore arrives roughly one to one and a half seconds after the guide ends.

The promotion popup needs its own decision. It answers the moment of coming back, compared against IapModel.GetBackgroundPopInterval(), and today a return during the guide never opens it. Opening it minutes later, right after the guide, would be a new and odd interruption. I keep it only on the direct path, measured by the absence that has just ended, and the put-off path goes without it.

This shapes the split. HandleReturn decides whether a return is ignored, kept or handled now. ReloadIfStale does the RELOAD_INTERVAL comparison, and CatchUp does the reconnect or refresh followed by the map work. The direct path calls ReloadIfStale, then the popup check, then CatchUp, so for an ordinary return outside the guide the order of steps and the broadcast arguments match the present ones.

There is a window in which the guide is over, WaitGuideOver hasn't acted yet, and the app goes to the background and returns again. That second return takes the direct path. It uses the longer of its own absence and the kept one, and cancels the wait, so the work happens once and not twice. A clock that is set back can make an absence negative. Since -1 marks that nothing is owed, an absence is raised to at least 0 before it is kept, and such a return still gets its refresh.

Login state matters during the wait as well. A return before login is ignored today and stays ignored. If LoginOver turns false while a return is being held, the session it belonged to is gone, and a fresh login probably fetches fresh data anyway. The coroutine ends and forgets the absence.

Reload has to know about all this. It shuts the managers down and calls Start on the same object, so coroutines of the earlier run can live on. Without a cancel, a kept absence could trigger a second reload after the new login. The popup check already has this weakness, as Reload never stops it. Reload now cancels both before ManagerUnInit. When the reload comes from WaitGuideOver itself, the coroutine is stopped by name while it is running; it finishes right after the broadcast, so that is harmless. A socket reconnect already under way is left as it is.

The two resets followed by the reload broadcast exist twice at present, once for a long absence and once in CheckIsUserChange. The put-off path would need them too, so they become RequestReload and each caller uses it. The comments that say where the reload broadcast comes from and what the resume code does have to follow. The put-off path also writes a warning through Debuger with the absence it acts on, because a reload a second after the guide would otherwise be puzzling in a log.

The component is created with AddComponent and given an empty m_base_font array, and that keeps working because no public member changes. Tests should pin down that a return during the guide broadcasts none of the handling messages at once, that after the guide a kept 400 reloads and a kept short absence refreshes and requests the map once, that 100 followed by 10 still reconnects, and that a brief gap in the guide triggers nothing. They should also check that no popup check starts on the put-off path, and that a reload during the wait leaves nothing to fire later.

@@ -4,9 +4,11 @@
  * tweening, crash reporting, fonts, log switches, server URLs, asset lists, managers and message
  * listeners. It then waits for URL replacement to finish, connects the socket and starts a
  * once-per-second account-change poll. On return from the background, OnApplicationPause uses the
- * time spent away to choose between a full reload, a socket reconnect or a data refresh. Reload is
- * reached through the "system"/"reload" message; it shuts the managers down and calls Start again
- * on this same object.
+ * time spent away to choose between a full reload, a socket reconnect or a data refresh. While the
+ * guide runs that choice is put off: the longest absence is kept, and WaitGuideOver acts on it once
+ * the guide is over. Reload is reached through the "system"/"reload" message; it drops return
+ * handling that is still outstanding, shuts the managers down and calls Start again on this same
+ * object.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +24,24 @@
     /// subtracted from the current time to get how long the app was in the background.
     /// </summary>
     private long m_pause_time;
+    /// <summary>
+    /// Value of m_pending_away while no return is waiting for the guide to end.
+    /// </summary>
+    private const long NO_PENDING_AWAY = -1;
+    /// <summary>
+    /// Seconds between two looks at the guide while a return is waiting for it.
+    /// </summary>
+    private const float GUIDE_POLL_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds the guide must be reported over without a break before a waiting return is acted
+    /// on, so that a short gap between two guide steps is not taken for its end.
+    /// </summary>
+    private const float GUIDE_OVER_HOLD = 1.0f;
+    /// <summary>
+    /// Longest absence, in the unit of m_pause_time, among the returns that fell inside the
+    /// running guide and have not been acted on yet.
+    /// </summary>
+    private long m_pending_away = NO_PENDING_AWAY;
     /// <summary>
     /// Text of the language's loading characters, read from Resources on the first SetFontTexture
     /// call and kept for later calls.
@@ -130,8 +150,8 @@
 			// Plugins are registered before the managers are initialised.
 			GamePlugin.PluginRegister();
             Manager.ManagerInit();
-            // Any broadcast of the "system"/"reload" action, such as the ones in
-            // OnApplicationPause and CheckIsUserChange, runs Reload.
+            // Any broadcast of the "system"/"reload" action, such as the one in RequestReload,
+            // runs Reload.
             MsgManager.AddListener(MsgHelper.Action("system", "reload"), Reload);
 			// Removes the login window once its close has finished.
 			MsgManager.AddListener("Login_uiwindow:action_close:end", DestroyLogin);
@@ -239,7 +259,8 @@
 
         /// <summary>
         /// On pause it records the time and announces the background; on resume it announces the
-        /// return and reacts to how long the app was away.
+        /// return and passes the time spent away to HandleReturn, which reacts to it at once or
+        /// after the guide.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
@@ -263,8 +284,9 @@
                 MsgManager.Broadcast("system:game_return", new System.Collections.Hashtable());
 
                 GoogleCloudMessaging.cancelAll();
-                // Example: paused at 1000 and resumed at 1400 gives deta 400, which triggers a
-                // reload if RELOAD_INTERVAL is below 400.
+                // Example: paused at 1000 and resumed at 1400 gives deta 400, which after login
+                // triggers a reload if RELOAD_INTERVAL is below 400: at once outside the guide,
+                // otherwise when the guide is over.
                 long deta = TimerManager.UnixTime() - m_pause_time;
 
                 string msg = "OnApplicationPause Time:" + deta + ", " + TimerManager.UnixTime() + ", " + m_pause_time;
@@ -273,59 +295,10 @@
                 UDPSender.sendMessageOnlyDeviceid(msg);
                 BuglyAgent.PrintLog(LogSeverity.LogError, msg);
 
-                // Resume handling runs only after login and outside the guide; the reload check
-                // comes first and excludes everything in the else branch.
-                if (DataManager.LoginOver)
-                {
-                    if (GuideModel.IsGuideing() == false)
-                    {
-                        // 重启游戏
-                        if (deta > Const.RELOAD_INTERVAL)
-                        {
-                            // The same resets CheckIsUserChange makes before broadcasting a
-                            // reload.
-                            UserData.SwitchServer(-1);
-                            UserData.SwitchKindom(-1);
-                            MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
-                        }
-                        else
-                        {                                                                
-                            if (deta > IapModel.GetBackgroundPopInterval())
-                            {
-                                // Restarted by name so only one popup check runs at a time.
-                                StopCoroutine("CheckPopIapWindow");
-                                StartCoroutine("CheckPopIapWindow");
-                            }
-                                                            
-                            // A long absence reconnects the socket; a shorter one asks for all
-                            // data to be refreshed with "is_all" set.
-                            if (deta > Const.BACKGROUND_NET_RECONNECT_INTERVAL)
-                            {                                
-                                StartCoroutine(SocketNet.Connect());
-                            }
-                            else
-                            {
-                                Hashtable map = new Hashtable();
-                                map.Add("is_all", true);
-                                MsgManager.Broadcast(MsgHelper.Action("socket", "action_data_need_refresh"), map);
-                            }
-
-                            // The map cache is cleared in both cases before the map is requested
-                            // again with "is_foreground" set.
-                            MapModel.ClearCache();
-                            {
-                                Hashtable map = new Hashtable();
-                                map.Add("is_foreground", true);
-                                MsgManager.Broadcast("system:action_logic_get_map", map);
-                            }
-                            
-                            MsgManager.Broadcast("system:action_background_back", null);                                
-                        }
-                    }
-                }
-
-                // This check sits outside the guide test, so the return is logged even while the
-                // guide runs.
+                HandleReturn(deta);
+
+                // The return is logged here even if the guide is running and HandleReturn has only
+                // kept it for later.
                 if (DataManager.LoginOver)
                 {
                     LogManager.CBLog(CB_LOG_TYPE.OTHER, "game_return:" + Time.realtimeSinceStartup, null, true, false);
@@ -337,13 +310,121 @@
                 FlurryStat.InitFacebook();
             }
 
+        }
+
+        /// <summary>
+        /// Decides when a return to the foreground is acted on. Before login it is ignored; during
+        /// the guide it is kept for WaitGuideOver; otherwise it is handled at once.
+        /// </summary>
+        private void HandleReturn(long away)
+        {
+            if (!DataManager.LoginOver)
+            {
+                return;
+            }
+
+            if (GuideModel.IsGuideing())
+            {
+                DeferReturn(away);
+                return;
+            }
+
+            // The guide may have ended so recently that an earlier return is still waiting. Both
+            // are settled here together, by the longer absence.
+            long longest = System.Math.Max(away, m_pending_away);
+            CancelDeferredReturn();
+
+            // The reload check comes first and excludes everything after it.
+            if (ReloadIfStale(longest))
+            {
+                return;
+            }
+
+            // The popup belongs to the return that has just happened, so only its own absence
+            // counts here.
+            if (away > IapModel.GetBackgroundPopInterval())
+            {
+                // Restarted by name so only one popup check runs at a time.
+                StopCoroutine("CheckPopIapWindow");
+                StartCoroutine("CheckPopIapWindow");
+            }
+
+            CatchUp(longest);
+        }
+
+        /// <summary>
+        /// Keeps a return that fell inside the guide. Of several such returns the longest absence
+        /// counts, because that is the one most likely to have cost the socket or the data.
+        /// </summary>
+        private void DeferReturn(long away)
+        {
+            // A clock that was set back gives a negative absence; it is raised to 0 so that it is
+            // not mistaken for NO_PENDING_AWAY.
+            m_pending_away = System.Math.Max(System.Math.Max(away, 0L), m_pending_away);
+
+            // Restarted by name so only one wait runs at a time.
+            StopCoroutine("WaitGuideOver");
+            StartCoroutine("WaitGuideOver");
+        }
+
+        /// <summary>
+        /// Forgets a kept return and stops waiting for the guide.
+        /// </summary>
+        private void CancelDeferredReturn()
+        {
+            StopCoroutine("WaitGuideOver");
+            m_pending_away = NO_PENDING_AWAY;
+        }
+
+        /// <summary>
+        /// Requests a reload if the absence is longer than RELOAD_INTERVAL and tells whether it
+        /// did.
+        /// </summary>
+        private bool ReloadIfStale(long away)
+        {
+            // 重启游戏
+            if (away > Const.RELOAD_INTERVAL)
+            {
+                RequestReload();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the running game up to date after an absence too short for a reload.
+        /// </summary>
+        private void CatchUp(long away)
+        {
+            // A long absence reconnects the socket; a shorter one asks for all data to be
+            // refreshed with "is_all" set.
+            if (away > Const.BACKGROUND_NET_RECONNECT_INTERVAL)
+            {
+                StartCoroutine(SocketNet.Connect());
+            }
+            else
+            {
+                Hashtable refresh_map = new Hashtable();
+                refresh_map.Add("is_all", true);
+                MsgManager.Broadcast(MsgHelper.Action("socket", "action_data_need_refresh"), refresh_map);
+            }
+
+            // The map cache is cleared in both cases before the map is requested again with
+            // "is_foreground" set.
+            MapModel.ClearCache();
+
+            Hashtable map = new Hashtable();
+            map.Add("is_foreground", true);
+            MsgManager.Broadcast("system:action_logic_get_map", map);
+
+            MsgManager.Broadcast("system:action_background_back", null);
         }
 
         /// <summary>
         /// Polls every 0.02 s for up to 5 seconds of real time. At the first moment a popup is
         /// allowed, it reopens the top promotion if one is available and no IAP window is open,
         /// then stops either way. If a popup is never allowed within the 5 seconds, it ends without
-        /// showing anything.
+        /// showing anything. A reload stops it early.
         /// </summary>
         System.Collections.IEnumerator CheckPopIapWindow()
         {
@@ -378,6 +459,45 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the guide has been over for GUIDE_OVER_HOLD seconds, then acts on the kept
+        /// absence like a normal return, but without the promotion popup. If the login is lost
+        /// meanwhile, the kept absence is forgotten.
+        /// </summary>
+        System.Collections.IEnumerator WaitGuideOver()
+        {
+            // Real time at which the guide was first seen to be over; negative while it runs.
+            float over_time = -1.0f;
+            while (DataManager.LoginOver)
+            {
+                if (GuideModel.IsGuideing())
+                {
+                    over_time = -1.0f;
+                }
+                else if (over_time < 0)
+                {
+                    over_time = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup - over_time >= GUIDE_OVER_HOLD)
+                {
+                    // Cleared first, because a reload runs Reload from inside this call.
+                    long away = m_pending_away;
+                    m_pending_away = NO_PENDING_AWAY;
+
+                    Debuger.LogWarning("[GameStart] return handled after guide:" + away);
+                    if (!ReloadIfStale(away))
+                    {
+                        CatchUp(away);
+                    }
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(GUIDE_POLL_INTERVAL);
+            }
+
+            m_pending_away = NO_PENDING_AWAY;
+        }
+
         void OnApplicationQuit()
         {
             DataManager.IsPlaying = false;
@@ -399,9 +519,7 @@
                     if (DataManager.LoginOver)
                     {
 						Debug.LogError("[GameStart] LoginOver :yes");
-                        UserData.SwitchServer(-1);
-                        UserData.SwitchKindom(-1);
-                        MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
+                        RequestReload();
                         break;
                     }
                 }
@@ -414,15 +532,30 @@
             WindowManager.RemoveWindow("Login_uiwindow");
         }
 
+        /// <summary>
+        /// Resets the chosen server and kingdom and broadcasts the reload message.
+        /// </summary>
+        private void RequestReload()
+        {
+            UserData.SwitchServer(-1);
+            UserData.SwitchKindom(-1);
+            MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
+        }
+
         void Reload()
         {
-            // Resets load statistics and shuts the managers down; Start then reruns StartNow,
-            // which initialises them again.
+            // Resets load statistics, drops outstanding return handling and shuts the managers
+            // down; Start then reruns StartNow, which initialises them again.
             Debuger.LogWarning("Reload");
             
             StatModel.SetValidLoad(true);
             StatModel.SetLoadBeginTime(Time.realtimeSinceStartup);
 
+            // A return kept for the end of the guide and a running popup check belong to the
+            // session that ends here.
+            CancelDeferredReturn();
+            StopCoroutine("CheckPopIapWindow");
+
             // 关闭manager
             Manager.ManagerUnInit();
             // 重启
